The role and membership tests claim more than they prove. The name-order checks use only two roles, created so that a newest-first listing would pass as well. The partial-update check takes the name from the answer and the description from a fresh read, so a stored role that lost its name goes unnoticed. Joining and losing roles are judged by the answer alone, and nothing shows that a deletion or removal spares other roles. Each of these claims should fail when the service breaks it, in what it stores as well as in what it answers.

The weakness here lies in the assertions and not in the service, as far as these lines tell. Several comments state a rule about ordering, partial update or removal, and the assertion beneath would still hold if the service broke that rule. A regression in one of those places would leave the tests green, which is worse than having no claim at all, because the comment tells the next reader that the case is covered.

The ordering claim is the clearest case. The application has "viewer" created first and "editor" second, and the expected list is "editor", "viewer". The comment concludes that the list is in name order and not in order of creation. That rules out oldest first, but newest first gives exactly the same two names in the same sequence. With only two roles no arrangement can help: name order always coincides with either creation order or its reverse.

A third role settles it. With "viewer", "editor" and "owner" created in that sequence, name order is "editor", "owner", "viewer", oldest first is "viewer", "editor", "owner", and newest first is "owner", "editor", "viewer". All three differ, so a service that lists newest first passes the present assertion and fails the new one. I prefer this to swapping the creation order of the two existing roles, which would only trade one blind spot for the other.

The update check has a different fault. It glues updated.Name, from the PUT's answer, to the Description of a fresh GET, and compares the result with "viewer Sees". Suppose the service stores an empty name while its answer still says "viewer". The present lines build "viewer Sees" and pass. Reading both fields from the stored role gives " Sees" instead, and the test fails, which is what the comment about unsent fields promises. The opposite slip, an answer that still carries the old description "Views", also escapes today, because the description in the answer is never looked at.

So I check the answer and the stored role separately, each with both fields. This does assume that the PUT answers with the description it has just been given. The answer is read as an ApplicationRole and its name is already relied on, so that is probably the case, but it is the one new expectation about an answer's content that the present assertions do not already imply, and it should be confirmed against the running service. If it turned out otherwise, the stale answer would be worth knowing about anyway.

Deleting a role is followed only by a GET on the deleted id that must give NotFound. A service that emptied the whole role list would satisfy that. Listing the application's roles afterwards and expecting "editor" and "owner" closes the gap, and the third role makes the check a little stronger, since two survivors have to remain and not just one.

The membership test repeats the same patterns. Joining is judged by the Roles in the POST's answer, which could merely echo the request. The later stored check compares only a count of 2, so any two roles would do. Adding "editor" to a member who has "viewer" has the same ordering ambiguity as above. I send "editor" and "owner" together, expect three names in name order from the answer, and expect the same three names from a fresh GET. Comparing the names includes the count, so nothing the old line checked is lost. The service refers to roles by name, so "owner" must already be defined for the application; the comment on joining speaks of three defined roles, and "owner" is probably the third.

Removal then names only "viewer". At present the answer must hold "editor", and nothing reads the membership again. A service that answers correctly but never saves the removal passes. With the new lines the fresh read would still give "editor", "owner", "viewer" where "editor", "owner" is expected, so it fails. I also read the application's own roles at that point and expect all three, because taking a role from a member must not remove the role itself. That mistake is plausible when two routes both end in Roles, and the comment's word "only" ought to cover it.

Because the fresh reads recur, I put them into two small private helpers, one for an application's roles and one for a member's roles. Each returns the names in the order the service gives them. I deliberately do no sorting there, since sorting would hide the very order that is being pinned down. The assertions on answers stay written out beside the calls they belong to, so a failure still shows whether the answer or the stored state is wrong.

No new import is needed, as ToArray comes from the same System.Linq that supplies Select. Both tests keep their names. The check that the membership is listed once and the lookup by user name stay as they are, and they still make sense with three roles on the member. What deserves attention on the first run is any new assertion that fails: it would point to a behaviour the comments already promise, so the service should be examined before the expectation is softened.

@@ -34,6 +34,24 @@
                 new CreateApplication { Name = name, Abbreviation = "ROLE6", Version = "1.0", ServiceBaseUrl = "http://localhost:9/" + name });
         }
 
+        /// <summary>
+        /// Asks the service afresh for the names of an application's roles. They are returned in the
+        /// order the service lists them, so that a test can check that order.
+        /// </summary>
+        private string[] StoredRoles(string roles)
+        {
+            return service.Call<Roles>(HttpVerb.GET, roles).Select(r => r.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the service afresh for the names of the roles a member holds, in the order the
+        /// service lists them. The answer to a change does not prove what was stored.
+        /// </summary>
+        private string[] StoredMemberRoles(string member)
+        {
+            return service.Call<ApplicationUser>(HttpVerb.GET, member).Roles.Select(r => r.Name).ToArray();
+        }
+
         [Fact]
         public void RolesAreCreatedListedFoundUpdatedAndDeleted()
         {
@@ -42,19 +60,25 @@
 
             var viewer = service.Call<ApplicationRole>(HttpVerb.POST, roles, new CreateApplicationRole { Name = "viewer", Description = "Views" });
             service.Call<ApplicationRole>(HttpVerb.POST, roles, new CreateApplicationRole { Name = "editor", Description = "Edits" });
-            // "editor" was created after "viewer" yet comes first, so the list is expected in name
-            // order, not in order of creation.
-            Assert.Equal(new[] { "editor", "viewer" }, service.Call<Roles>(HttpVerb.GET, roles).Select(r => r.Name));
+            service.Call<ApplicationRole>(HttpVerb.POST, roles, new CreateApplicationRole { Name = "owner", Description = "Owns" });
+            // The list is expected in name order. The roles are created in a sequence whose name
+            // order differs from both oldest first and newest first; two roles could not tell
+            // these apart.
+            Assert.Equal(new[] { "editor", "owner", "viewer" }, StoredRoles(roles));
 
             // Only the description is sent, and the name still reads "viewer" afterwards, so an
             // update leaves fields it does not send unchanged.
             var updated = service.Call<ApplicationRole>(HttpVerb.PUT, roles + "/" + viewer.RoleId, new UpdateApplicationRole { Description = "Sees" });
-            // The name comes from the PUT's answer and the description from a fresh GET, so both
-            // the answer and the stored role are checked in one assertion.
-            Assert.Equal("viewer Sees", updated.Name + " " + service.Call<ApplicationRole>(HttpVerb.GET, roles + "/" + viewer.RoleId).Description);
+            // The PUT's answer and the stored role are each checked in full, since a right answer
+            // does not prove that the stored role kept its name.
+            Assert.Equal("viewer Sees", updated.Name + " " + updated.Description);
+            var stored = service.Call<ApplicationRole>(HttpVerb.GET, roles + "/" + viewer.RoleId);
+            Assert.Equal("viewer Sees", stored.Name + " " + stored.Description);
 
             service.Send(HttpVerb.DELETE, roles + "/" + viewer.RoleId);
             Assert.Equal(HttpStatusCode.NotFound, service.StatusOf(HttpVerb.GET, roles + "/" + viewer.RoleId));
+            // Only the addressed role is gone; the others stay.
+            Assert.Equal(new[] { "editor", "owner" }, StoredRoles(roles));
             // Roles under an application id that does not exist are answered with 404, not
             // created.
             Assert.Equal(HttpStatusCode.NotFound, service.StatusOf(HttpVerb.POST, "Applications/987654/Roles", new CreateApplicationRole { Name = "x" }));
@@ -75,23 +99,29 @@
             // three roles the application defines.
             var member = service.Call<ApplicationUser>(HttpVerb.POST, users, new CreateApplicationUser { UserId = user.Id, Roles = { "viewer" } });
             Assert.Equal(new[] { "viewer" }, member.Roles.Select(r => r.Name));
+            Assert.Equal(new[] { "viewer" }, StoredMemberRoles(users + "/" + user.Id));
             // An unknown user id is refused with 400, unlike the 404 for an unknown application.
             Assert.Equal(HttpStatusCode.BadRequest, service.StatusOf(HttpVerb.POST, users, new CreateApplicationUser { UserId = 987654, Roles = { "viewer" } }));
 
-            // POST on the member's Roles adds to the roles it has, giving two roles listed in name
-            // order.
-            var more = service.Call<ApplicationUser>(HttpVerb.POST, users + "/" + user.Id + "/Roles", new Roles { new Role { Name = "editor" } });
-            Assert.Equal(new[] { "editor", "viewer" }, more.Roles.Select(r => r.Name));
+            // POST on the member's Roles adds to the roles it has, giving three roles listed in
+            // name order, which is neither the order they were given in nor its reverse.
+            var more = service.Call<ApplicationUser>(HttpVerb.POST, users + "/" + user.Id + "/Roles",
+                new Roles { new Role { Name = "editor" }, new Role { Name = "owner" } });
+            Assert.Equal(new[] { "editor", "owner", "viewer" }, more.Roles.Select(r => r.Name));
             // Single also proves the membership is listed once, even though roles were added to it
             // afterwards.
             Assert.Equal(user.Id, service.Call<ApplicationUsers>(HttpVerb.GET, users).Single().User.Id);
-            Assert.Equal(2, service.Call<ApplicationUser>(HttpVerb.GET, users + "/" + user.Id).Roles.Count);
+            Assert.Equal(new[] { "editor", "owner", "viewer" }, StoredMemberRoles(users + "/" + user.Id));
             // The member can be looked up by user name through the query string as well as by id.
             Assert.Equal(user.Id, service.Call<ApplicationUser>(HttpVerb.GET, users + "/Name?username=member6").User.Id);
 
-            // DELETE with a body removes only the roles it names; "editor" stays.
+            // DELETE with a body removes only the roles it names; "editor" and "owner" stay, both
+            // in the answer and in the stored membership.
             var fewer = service.Call<ApplicationUser>(HttpVerb.DELETE, users + "/" + user.Id + "/Roles", new Roles { new Role { Name = "viewer" } });
-            Assert.Equal(new[] { "editor" }, fewer.Roles.Select(r => r.Name));
+            Assert.Equal(new[] { "editor", "owner" }, fewer.Roles.Select(r => r.Name));
+            Assert.Equal(new[] { "editor", "owner" }, StoredMemberRoles(users + "/" + user.Id));
+            // The member loses the role, but the application still defines it.
+            Assert.Equal(new[] { "editor", "owner", "viewer" }, StoredRoles("Applications/" + app.Id + "/Roles"));
         }
     }
 }
